UIManager repeats the same code in several places. ActivateRounds has a separate copy of the child-activation loop for every group it reveals. Six settings methods each repeat the slide time and the hidden position. The reward ladder in OpenRecivePacks is a chain of branches that only double a number. UpdatePlayerHUD formats the gold four times, and the two fill methods share their percentage conversion. Each of these should be written once, so that a new group, window or tier needs one change. Nothing visible should change: the same groups appear on the same calls, the windows slide the same way, and the rewards and labels stay as they are.

Most of this class is thin glue between UI widgets and the other managers. Much of that glue is the same few lines copied with one value changed, and ActivateRounds is the clearest case. Case 1 has four identical foreach blocks that walk `Program.instance.parents[n]` and call `child.gameObject.SetActive(true)`, for n = 1, 2, 5 and 6. Case 2 has two more for 3 and 7, and case 3 has one for 8. That is seven copies of a four-line loop. Only the index differs, and the doc comment already describes the behaviour as "reveals groups 1, 2, 5 and 6, then 3 and 7, then 8". The code should read the way the comment does.

I will add a small private helper that takes the group indices as a `params int[]` and runs the same inner loop over each one in the order given. Case 1 then becomes a call with 1, 2, 5, 6, case 2 with 3, 7, and case 3 with 8. The order in which groups are activated stays the same, because the outer loop walks the arguments left to right. The first call still shows every child of group 1, then group 2, then 5, then 6. Cases 4 and 5 and the `index` bookkeeping stay as they are, including the step back in case 5 that reopens the reward dialog on later calls. The tests that call ActivateRounds four times in a row reach the same states.

I thought about keeping an array of arrays indexed by round instead of the switch. That would blur the fact that cases 4 and 5 do quite different things. The switch is clear about that, so I keep it and only shrink the bodies.

The settings windows are the second cluster. OpenSettings, OpenSettingsSavedDraft and OpenSettingsSquadBuilding each call `Tweener(window, 0.2f, 0, Vector3.zero)`. The three Close methods each call `Tweener(window, 0.2f, 0, new Vector3(0, -900, 0))`. The slide time and the zero delay are written out six times and the -900 offset three times, and the only note explaining them sits inside OpenSettings even though it covers all three windows. I will name the slide time and the hidden position once. Two private helpers, one to slide a window in and one to slide it out, will take the window and call Tweener. The comment about 0.2 s, no delay, the local origin and y = -900 moves onto those helpers, where it actually applies. It stays true there: the in-helper passes `SettingsSlideTime` (0.2f), delay 0 and `Vector3.zero`, and the out-helper passes the same time and delay with `SettingsHiddenPosition`, which is `new Vector3(0, -900, 0)`.

Tweener itself stays public with the same signature. Anything outside that tweens a panel through it keeps working. The six public Open/Close methods keep their names, because the settings test calls OpenSettings by name and buttons in the scene are probably wired to these methods as well.

The hidden position becomes a `static readonly Vector3` and not a const, because Vector3 is a struct and cannot be const. The slide time and the reward numbers are plain consts. None of these is a public instance field, so Unity will not serialize them and they will not appear in the inspector. That matters, because an inspector value could quietly override the code and change the slide per scene.

The reward ladder in OpenRecivePacks is the third cluster. It starts from 2000 and then uses four `else if` branches to set 4000, 8000, 16000 or 32000 for 2, 3, 4 or 5 victories. The doc comment already states the rule: the reward doubles with each victory. I will keep 2000 as a named base value and 5 as the highest victory count that raises it. A single range check, `victories >= 2 && victories <= MaxRewardVictories`, then sets `BaseRewardCoins << (victories - 1)`. For 3 victories the present code gives 8000, and the new line gives 2000 shifted left by 2, which is also 8000. For 5 victories both give 32000. For 6 victories the present chain matches no branch and leaves 2000. The new check fails because 6 is greater than 5, so it also leaves 2000.

The edge cases in the doc comment still hold. For 0 or 1 the check fails and 2000 remains. A negative count fails the lower bound, so the shift never sees a negative amount. The dialog text, the button labels, the `victories - 1` passed to PackManager and the order of the coin, HUD and save calls are outside this block and stay as they are. The test that calls `OpenRecivePacks 1` and taps OK still adds 2000.

I chose a bounded shift over a lookup table indexed by victories. A table would need padding entries for 0 and 1 and a separate bounds check anyway, and the shift expresses "doubles with each victory" directly. A comment in the branch states that, so the bit shift is not a puzzle to the next reader.

UpdatePlayerHUD calls `PlayerManager.instance.gold.ToString("D0")` four times in a row for four labels. The gold is probably an integral type, since "D0" is only valid for those. I will format it once into a local string and assign that string to `gold_label`, `gold_label_pack_shop`, `gold_label_store` and `gold_label_squad_building`. The text is the same as before, so the existing comment about 12500 showing as "12500" stays accurate. The match simulator calls this method after changing gold, and it still fills the same four labels.

UpdateHUDFill and UpdateHUDFillStar both reassign their parameter as itself divided by 100 and then set a fill amount. A comment on the first one says the star version "works the same way". I will move the division into one static helper that takes a percentage and returns the 0 to 1 fill. Both public methods become a single assignment through it. The comment about 75 becoming 0.75 moves to the helper. The remark about the star fill is dropped, because both methods now visibly call the same helper. The arithmetic is still a float divided by the int literal 100, so an input of 75 still gives 0.75 and an input of 100 still gives 1.

Besides the call sites, the class needs the new consts and the static readonly field next to the existing `index` field. It also needs the ShowGroups helper placed just before ActivateRounds, and the slide helpers placed right after Tweener, where they belong. No new imports are needed: `GameObject`, `Vector3` and `Transform` already come from UnityEngine.

A test should check that successive ActivateRounds calls leave exactly groups 1, 2, 5 and 6 active after the first call, add 3 and 7 after the second, and add 8 after the third. The bracket test already exercises this path. A reward test should compare the coins added for 0 through 6 victories against 2000, 2000, 4000, 8000, 16000, 32000 and 2000. The settings test should confirm that the window's local position after half a second equals the origin when opening and (0, -900, 0) when closing.

@@ -51,6 +51,12 @@
     /// </summary>
     int index;
 
+    const int BaseRewardCoins = 2000;
+    const int MaxRewardVictories = 5;
+
+    const float SettingsSlideTime = 0.2f;
+    static readonly Vector3 SettingsHiddenPosition = new Vector3(0, -900, 0);
+
      
     void Awake() { instance = this; }
 
@@ -80,6 +86,20 @@
     }
 
     /// <summary>
+    /// Shows every child of each listed group under Program.instance.parents, in the order given.
+    /// </summary>
+    void ShowGroups(params int[] groups)
+    {
+        foreach (int group in groups)
+        {
+            foreach (Transform child in Program.instance.parents[group])
+            {
+                child.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call moves on one round and reveals the next groups of children under
     /// Program.instance.parents. Calls 1 to 3 reveal groups 1, 2, 5 and 6, then 3 and 7, then 8.
     /// Call 4 shows the final score.
@@ -92,44 +112,13 @@
         {
             case 1:
                
-                foreach (Transform child in Program.instance.parents[1])
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-                foreach (Transform child in Program.instance.parents[2])
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-                foreach (Transform child in Program.instance.parents[5])
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-                foreach (Transform child in Program.instance.parents[6])
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-
+                ShowGroups(1, 2, 5, 6);
                 break;
             case 2:
-                foreach (Transform child in Program.instance.parents[3])
-                {
-                    child.gameObject.SetActive(true);
-                }
-
-                foreach (Transform child in Program.instance.parents[7])
-                {
-                    child.gameObject.SetActive(true);
-                }
+                ShowGroups(3, 7);
                 break;
             case 3:
-                foreach (Transform child in Program.instance.parents[8])
-                {
-                    child.gameObject.SetActive(true);
-                }
+                ShowGroups(8);
                 break;
 
             case 4:
@@ -147,36 +136,34 @@
     //Settings For Draft
     public void OpenSettings()
     {
-        // The settings windows slide over 0.2 s with no delay, to the local origin when opening
-        // and to y = -900 when closing.
-        Tweener(settingWindow, 0.2f, 0, Vector3.zero);
+        SlideSettingsIn(settingWindow);
     }
 
     public void CloseSettings()
     {
-        Tweener(settingWindow, 0.2f, 0, new Vector3(0, -900, 0));
+        SlideSettingsOut(settingWindow);
     }
 
     //Settings For My Draft
     public void OpenSettingsSavedDraft()
     {
-        Tweener(settingWindow_savedDraft, 0.2f, 0, Vector3.zero);
+        SlideSettingsIn(settingWindow_savedDraft);
     }
 
     public void CloseSettingsSavedDraft()
     {
-        Tweener(settingWindow_savedDraft, 0.2f, 0, new Vector3(0, -900, 0));
+        SlideSettingsOut(settingWindow_savedDraft);
     }
 
     //Settings For SquadBuilding
     public void OpenSettingsSquadBuilding()
     {
-        Tweener(settingWindow_squadbuilding, 0.2f, 0, Vector3.zero);
+        SlideSettingsIn(settingWindow_squadbuilding);
     }
 
     public void CloseSettingsSquadBuilding()
     {
-        Tweener(settingWindow_squadbuilding, 0.2f, 0, new Vector3(0, -900, 0));
+        SlideSettingsOut(settingWindow_squadbuilding);
     }
 
     //Settings Exit Style
@@ -204,23 +191,12 @@
     /// </summary>
     public void OpenRecivePacks(int victories)
     {
-        int rewardCoins = 2000;
-
-        if(victories == 2)
-        {
-            rewardCoins = 4000;
-        }
-        else if(victories == 3)
-        {
-            rewardCoins = 8000;
-        }
-        else if(victories == 4)
-        {
-            rewardCoins = 16000;
-        }
-        else if(victories == 5)
-        {
-            rewardCoins = 32000;
+        int rewardCoins = BaseRewardCoins;
+
+        if(victories >= 2 && victories <= MaxRewardVictories)
+        {
+            // Each victory from the second onward doubles the base reward.
+            rewardCoins = BaseRewardCoins << (victories - 1);
         }
 
         AndroidNativePopups.OpenAlertDialog(
@@ -252,10 +228,11 @@
     public void UpdatePlayerHUD()
     {
         // "D0" prints the integer as plain digits with no grouping, so 12500 shows as "12500".
-        gold_label.text = PlayerManager.instance.gold.ToString("D0");
-        gold_label_pack_shop.text = PlayerManager.instance.gold.ToString("D0");
-        gold_label_store.text = PlayerManager.instance.gold.ToString("D0");
-        gold_label_squad_building.text = PlayerManager.instance.gold.ToString("D0");
+        string gold = PlayerManager.instance.gold.ToString("D0");
+        gold_label.text = gold;
+        gold_label_pack_shop.text = gold;
+        gold_label_store.text = gold;
+        gold_label_squad_building.text = gold;
     }
 
     public void UpdateHUD()
@@ -268,6 +245,18 @@
     {
         TweenPosition tween = TweenPosition.Begin(go, time, to);
         tween.delay = delay;
+    }
+
+    // The settings windows slide over 0.2 s with no delay, to the local origin when opening
+    // and to y = -900 when closing.
+    void SlideSettingsIn(GameObject window)
+    {
+        Tweener(window, SettingsSlideTime, 0, Vector3.zero);
+    }
+
+    void SlideSettingsOut(GameObject window)
+    {
+        Tweener(window, SettingsSlideTime, 0, SettingsHiddenPosition);
     }
 
     public void UpdatePageCount(List<RoundData> data)
@@ -279,15 +268,17 @@
 
     public void UpdateHUDFill(float chemistry)
     {
-        // Turns a 0 to 100 value into the 0 to 1 fill range, so 75 fills 0.75. The star fill below
-        // works the same way.
-        chemistry = chemistry / 100;
-        chemistryFill.fillAmount = chemistry;
+        chemistryFill.fillAmount = ToFillAmount(chemistry);
     }
 
     public void UpdateHUDFillStar(float rating)
     {
-        rating = rating / 100;
-        starFill.fillAmount = rating;
+        starFill.fillAmount = ToFillAmount(rating);
+    }
+
+    // Turns a 0 to 100 value into the 0 to 1 fill range, so 75 fills 0.75.
+    static float ToFillAmount(float percent)
+    {
+        return percent / 100;
     }
 }
